The second-display appearance settings in Parameters are the most repetitive part of the class. Each colour, and the show-second-display flag, has a private field and a public property whose getter and setter only pass the value through. The tare, weight, price and total-price colours spell out the same RGB literal four times, so a change to the default panel colour must be made in four places, and it is easy to miss one. Reduce this boilerplate and define the shared default once. Every property name, type, starting value and the shared-state behaviour must stay exactly as they are today.

Parameters is a plain settings holder. The summary on the class says no setter validates or clamps anything, and the properties bear that out. Each of the six colour properties (ScaleSecondDisplayArticleBackgroundColor, the tare, weight, price and total-price background colours, and ForceColor) and the IsShowSecondDisplay flag is a five-line block. The getter returns a private field and the setter assigns value to it, with nothing else. The matching fields are declared in the FIELD region together with their starting values. So each setting is spread over two places, and nothing in either place does anything an auto-property would not do.

The duplication is clearest in the four panel colours. Tare, weight, price and total-price each have their own initializer with Color.FromArgb(75, 126, 194). A comment says they start equal, but nothing in the code enforces that. If someone later adjusts the default panel colour and updates three of the four initializers, the second display shows one odd panel and the compiler gives no warning. That is the real weakness here: one design decision, "these four panels share a default", is written four times.

I want one named default for that shared colour. The per-setting boilerplate for the second-display group should go away so that each setting is declared once. I am limiting this to the second-display appearance group: the five background colours, ForceColor and IsShowSecondDisplay. These are the settings tied to the duplicated literal, and keeping the scope narrow keeps the change easy to review. The numeric, currency and device settings further up follow the same pattern and could be handled the same way later, but they do not repeat one default four times and do not share this problem.

For the shared colour I plan a private static readonly Color at the top of the FIELD region, with a short summary saying it is the common starting colour of the four value panels. It has to be static readonly rather than const because Color is a struct built by a method call, and C# only allows const for primitive types and strings. It is private, so no caller can depend on it and I am not widening the public surface.

For the properties I am choosing auto-properties with get and set. The file is written in an older style and uses no newer language features anywhere, so I do not want to depend on auto-property initializers. Those need a newer compiler than auto-properties do, and I cannot assume the project's language version allows them. The starting values will be assigned in an explicit public parameterless constructor instead. The class has no constructor now, so the compiler supplies an implicit public parameterless one. Declaring it explicitly keeps the same accessibility and signature, and `new Parameters()` still compiles everywhere it does today.

Another option the file suggests is to keep the backing fields and just point the four colour initializers at the new static. That removes the repeated literal but leaves about thirty-five lines of pass-through getters and setters. I would be adding a field-level fix to a group of settings that do not need fields. Switching the group to auto-properties removes both kinds of duplication at once, and the constructor becomes the single place where the second-display defaults are listed and can be read together.

Something has to be said about ordering. Field initializers run before the constructor body, and now the defaults are set in the constructor body. For this class that difference cannot be observed. There is no base class other than object, no virtual member, and nothing reads these settings during construction. Object initializers such as `new Parameters { ScaleSecondDisplayPriceBackgroundColor = Color.Red }` still work: they run after the constructor, so the caller's value overwrites the default just as it overwrote the field initializer before.

Here is a concrete example of values. Under the present lines, a fresh instance returns Color.FromArgb(75, 126, 194) from ScaleSecondDisplayWeightBackgroundColor, read straight from the field initializer. Under the new lines the constructor assigns DefaultValueBackgroundColor, which holds the same ARGB value, so the getter returns the same colour. The article colour stays Color.FromArgb(192, 210, 234), which is now assigned in the constructor instead of in a field initializer. IsShowSecondDisplay is false in both cases. I still assign it explicitly in the constructor, because the field had an explicit `= false` and I want the list of defaults to stay complete.

ForceColor needs particular care. Its field has no initializer, and the comment on it says it starts as default(Color), which is Color.Empty. An auto-property that the constructor never touches also starts at default(Color). So I leave ForceColor out of the constructor and move the comment onto the property, reworded so it is true without talking about a field initializer. The constructor's summary also says that ForceColor is deliberately left at Color.Empty. That stops a later reader from "completing" the list and changing the behaviour. For example, `new Parameters().ForceColor.IsEmpty` is true today and will still be true.

The struct remark needs the same treatment. The existing comment says the four colours start equal and that, because Color is a struct, changing one leaves the others unchanged. That remains true: each auto-property holds its own copy of the static value, so assigning Color.Red to the price colour leaves tare, weight and total-price at Color.FromArgb(75, 126, 194), and leaves the static untouched. I am moving that comment from the deleted field declarations onto the tare property, the first of the four. The summary on the new static also notes that each property receives its own copy, so nobody worries that the static is shared by reference.

I am deliberately leaving IsHasTvoutSecondDisplay and its static backing field alone. It looks like part of the same group, but it is intentionally different: it is an instance property over static state, so a value set through one instance is visible through every other instance. Turning it into an auto-property would quietly make it per-instance and change what callers observe. The static field, its comment and the property that forwards to it stay as they are. The public fields ScalePortName and ScaleBaundRate also stay fields, since the field comment says they are meant to be assigned directly, and a caller might rely on them being fields.

I also checked that no stored format depends on the private field names. The class is not marked serializable, so no binary formatter would capture backing-field names. Any XML or data-contract style serialization of this type would work from the public read/write properties, and those keep their names, types and accessors. The same applies to data binding or property grids that work by reflection over public properties: they see exactly the same members.

The deleted fields are private, and the class is not partial, so nothing outside this class can reference them. Inside the class, only the pass-through properties being replaced use them. IsCashScale and the fields above the second-display group keep their backing fields, and they do not touch any of the removed names, so nothing is left dangling.

A test should check the defaults on a freshly constructed instance: the article colour equals Color.FromArgb(192, 210, 234), the tare, weight, price and total-price colours each equal Color.FromArgb(75, 126, 194), ForceColor.IsEmpty is true, and IsShowSecondDisplay is false. A second test should set one of the four panel colours and check that the other three keep the default, and that a second fresh instance still gets the default. A third test should set IsHasTvoutSecondDisplay through one instance and read it back through another, to confirm the shared static behaviour is unchanged.

@@ -9,6 +9,12 @@
     public class Parameters
     {
         #region [FIELD]
+        /// <summary>
+        /// Common starting color of the tare, weight, price and total-price panels on the second
+        /// display. Color is a struct, so each property receives its own copy of this value.
+        /// </summary>
+        private static readonly Color DefaultValueBackgroundColor = Color.FromArgb(75, 126, 194);
+
         /// <summary>
         /// Public fields rather than properties, so these two can be assigned directly on any
         /// instance.
@@ -32,25 +38,24 @@
         /// it through one instance changes it for all.
         /// </summary>
         private static Boolean isHasTvoutSecondDisplay = false;
-        private Color scaleSecondDisplayArticleBackgroundColor = Color.FromArgb(192, 210, 234);
-        /// <summary>
-        /// Tare, weight, price and total-price colors start equal. Color is a struct, so changing
-        /// one leaves the others unchanged.
-        /// </summary>
-        private Color scaleSecondDisplayTareBackGroundColor = Color.FromArgb(75, 126, 194);
-        private Color scaleSecondDisplayWeightBackgroundColor = Color.FromArgb(75, 126, 194);
-        private Color scaleSecondDisplayPriceBackgroundColor = Color.FromArgb(75, 126, 194);
-        private Color scaleSecondDisplayTotalPriceBackGroundColor = Color.FromArgb(75, 126, 194);
-        /// <summary>
-        /// No initializer, so this starts as default(Color), which is Color.Empty, until a caller
-        /// assigns it.
-        /// </summary>
-        private Color forceColor;
-        private bool isShowSecondDisplay = false;
         private bool isCashScale = false;
         #endregion
 
         #region [METHOD]
+        /// <summary>
+        /// Sets the starting values of the second-display settings. ForceColor is deliberately
+        /// left at Color.Empty until a caller assigns it.
+        /// </summary>
+        public Parameters()
+        {
+            this.ScaleSecondDisplayArticleBackgroundColor = Color.FromArgb(192, 210, 234);
+            this.ScaleSecondDisplayTareBackGroundColor = Parameters.DefaultValueBackgroundColor;
+            this.ScaleSecondDisplayWeightBackgroundColor = Parameters.DefaultValueBackgroundColor;
+            this.ScaleSecondDisplayPriceBackgroundColor = Parameters.DefaultValueBackgroundColor;
+            this.ScaleSecondDisplayTotalPriceBackGroundColor = Parameters.DefaultValueBackgroundColor;
+            this.IsShowSecondDisplay = false;
+        }
+
         public ushort WeightUnit
         {
             get { return this.weightUnit; }
@@ -120,41 +125,25 @@
             set { batteryFlag = value; }
         }
 
-        public Color ScaleSecondDisplayArticleBackgroundColor
-        {
-            get { return this.scaleSecondDisplayArticleBackgroundColor; }
-            set { this.scaleSecondDisplayArticleBackgroundColor = value; }
-        }
+        public Color ScaleSecondDisplayArticleBackgroundColor { get; set; }
 
-        public Color ScaleSecondDisplayTareBackGroundColor
-        {
-            get { return this.scaleSecondDisplayTareBackGroundColor; }
-            set { this.scaleSecondDisplayTareBackGroundColor = value; }
-        }
+        /// <summary>
+        /// Tare, weight, price and total-price colors start equal. Color is a struct, so changing
+        /// one leaves the others unchanged.
+        /// </summary>
+        public Color ScaleSecondDisplayTareBackGroundColor { get; set; }
 
-        public Color ScaleSecondDisplayWeightBackgroundColor
-        {
-            get { return this.scaleSecondDisplayWeightBackgroundColor; }
-            set { this.scaleSecondDisplayWeightBackgroundColor = value; }
-        }
+        public Color ScaleSecondDisplayWeightBackgroundColor { get; set; }
 
-        public Color ScaleSecondDisplayPriceBackgroundColor
-        {
-            get { return this.scaleSecondDisplayPriceBackgroundColor; }
-            set { this.scaleSecondDisplayPriceBackgroundColor = value; }
-        }
+        public Color ScaleSecondDisplayPriceBackgroundColor { get; set; }
 
-        public Color ScaleSecondDisplayTotalPriceBackGroundColor
-        {
-            get { return this.scaleSecondDisplayTotalPriceBackGroundColor; }
-            set { this.scaleSecondDisplayTotalPriceBackGroundColor = value; }
-        }
+        public Color ScaleSecondDisplayTotalPriceBackGroundColor { get; set; }
 
-        public Color ForceColor
-        {
-            get { return this.forceColor; }
-            set { this.forceColor = value; }
-        }
+        /// <summary>
+        /// Not set by the constructor, so this starts as default(Color), which is Color.Empty,
+        /// until a caller assigns it.
+        /// </summary>
+        public Color ForceColor { get; set; }
 
         /// <summary>
         /// Instance property over a static field. See the field for the shared-state effect.
@@ -165,11 +154,7 @@
             set { Parameters.isHasTvoutSecondDisplay = value; }
         }
 
-        public bool IsShowSecondDisplay
-        {
-            get { return isShowSecondDisplay; }
-            set { isShowSecondDisplay = value; }
-        }
+        public bool IsShowSecondDisplay { get; set; }
 
         public bool IsCashScale
         {
